The scan tests wait for translated descriptions with hand-written polling loops, copied in two places. When a translation never arrives, the loop just ends and the test fails on an equality with null, which says nothing about what was being waited for. Only the shop breach's translation is ever checked. The forum breach, the fresh forum entry in the merge case and the phone account's breach are never checked. I want one shared way to wait that fails with a message naming what did not arrive, used wherever a test waits. I also want every breach these tests scan or merge checked for its translation.

Two tests wait for translations today, and each does it with its own loop. The first test runs `for (var i = 0; i < 50 && shop.TranslatedDescription == null; i++) await Task.Delay(100);` and then asserts that the shop breach's translated description equals `GeneralHelper.StripHtml(shop.Description)`. The merge test has the same loop over `fresh[1].TranslatedDescription` before it checks the order of `account.Breaches` and the carried `IgnoreBreach` flag. The loops look the same but are maintained separately. If someone changes the timeout in one, nothing keeps the other in line.

The bigger weakness is how a timeout shows up. When fifty polls pass and the description is still null, the loop ends silently. In the first test the failure is then an `Assert.Equal` with the stripped description as expected and null as actual, which looks like a wrong translation rather than a missing one. In the merge test it is worse. The loop only exists to know that the merge has run, so a timeout appears as a wrong breach order or a false `IgnoreBreach`, far from the real cause.

Coverage is also narrow. The header comment says translated descriptions arrive later, but only one breach's translation is ever asserted. `jane.doe@mail.example` yields two breaches, forum.example and shop.example, and the test checks only shop. The merge test hands two fresh entries to `GeneralHelper.TranslateBreaches` and waits only for the second. The phone test never looks at a translation. A regression that translates only some breaches, for example only those already shown on the account, would slip through all of them.

I will add one private static helper next to the existing `AddAccount` helper. It takes a condition and a short description of what is awaited. It polls until the condition holds or a deadline passes, and then asserts the condition with a message naming the description and the timeout. The timeout and interval become two static readonly `TimeSpan` fields, five seconds and 100 ms, matching the present 50 × 100 ms. The final `Assert.True(condition(), message)` keeps the helper on an assertion that every xUnit 2 version has, and the message then says something like "Timed out after 5 s waiting for the translation of shop.example."

One alternative would be to keep the counting loops and only add a message to the following assert. That fixes the first test but not the merge test, where the loop's target is never asserted directly. Another alternative is a helper that waits specifically for a `BreachViewModel`'s translation. A plain condition is just as short at the call sites and fits the merge test, which waits on an element of a local list rather than on a scanned account. The deadline is wall-clock time rather than an iteration count. The old loop could run longer than five seconds if each `Task.Delay` overran. The new one stops close to five seconds however the delays behave, which is the bound the existing comment already states.

In the first test, the single `shop` lookup and its loop become a loop over `account.Breaches`. It waits for each breach's translation and asserts it equals the stripped description. The domain assertion earlier in the test already pins the list to forum.example and shop.example, so the loop checks exactly those two, and shop is still covered. Iterating after the second scan keeps the old timing, since the old code also looked up shop after the second `ScanAccount`. The comment about the translation arriving after the scan and about the expected HTML stripping is rewritten to describe waiting for each breach.

In the merge test the shop wait goes through the helper, with the same meaning: the translation of the fresh shop entry is the sign that the merge has run. The order and ignore assertions follow unchanged. I then wait for the fresh forum entry's translation too and assert that the translations of both fresh entries equal their stripped descriptions. With the descriptions "Forum" and "Shop", the expected sequence is whatever `StripHtml` makes of those two strings, presumably the same words. I compute it with `StripHtml` rather than hard-coding it, as the first test does, so the check follows the helper instead of my guess. Both fresh entries go through the same translation call, so expecting both to arrive is not a new assumption about the merge.

In the phone test I bind the single breach to a local, keep the domain assertion on telecom.example, and add the translation check the same way. This probably relies on the server returning a description for the telecom breach, just as it does for the mail breaches. The translation path after `ScanAccount` does not look like it depends on whether the account is a mail address or a phone number. If the server's telecom entry lacked a description, `StripHtml` of it would still have to match whatever the translation returns, so this remains worth checking against the server setup.

As an example of the old and new behaviour, take the first test when the translation service never answers. Today the loop runs fifty times and the test fails with an equality mismatch against null. With the helper, the wait for the first breach in `account.Breaches` fails after about five seconds with a message naming that breach's domain, and the equality assert is never reached. When translations arrive normally, say within 300 ms, both versions pass. The new one has also verified the forum translation, which the old one ignored.

For the merge test with a broken merge that never translates the fresh list, today's failure is "expected shop.example, forum.example" against whatever order is left, or `IgnoreBreach` being false. With the helper, the failure names the fresh shop breach's translation, which is the real symptom.

None of the existing assertions are loosened. The domain, new-breach, storage, second-scan, order, ignore and phone-domain checks all stay, and only the waiting around them changes. The tests that do not wait for anything, `AccountWithoutBreachesStaysClean` and `IgnoredAndResolvedStatesAreCarriedToTheNextScan`, stay as they are. The closures passed to the helper capture the `foreach` variable or a local, and both are safe in current C#.

Finally, the comment at the top of the file says the tests "poll for them". I will rewrite it to say that they wait through one shared poll that fails with a message naming what did not arrive, so the header matches the code.

@@ -5,7 +5,8 @@
  * test creates its accounts through MainViewModel.AddAccount and scans them with
  * Scanner.ScanAccount. It then checks the breaches shown on the account, the ones reported as new,
  * the stored BreachStorage, and the ignore and resolve states. Translated descriptions arrive
- * later, so the tests poll for them.
+ * later, so the tests wait for them through one shared poll. When something does not arrive in
+ * time, that poll fails with a message naming what it waited for.
  */
 using AccountAlarm.TranslationApi;
 using HackCheck.Helper;
@@ -62,6 +63,26 @@
             return _mainViewModel.AccountsToCheck.Last();
         }
 
+        /// <summary>
+        /// How long a test waits for work that completes after the call that started it, such as
+        /// the translated descriptions, and how often it looks in the meantime.
+        /// </summary>
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Polls the condition until it holds or PollTimeout has passed. If it never holds, the test
+        /// fails here with a message naming what it waited for, instead of later on a null value
+        /// or on a merge that seems wrong.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow + PollTimeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+                await Task.Delay(PollInterval);
+            Assert.True(condition(), $"Timed out after {PollTimeout.TotalSeconds} s waiting for {what}.");
+        }
+
         [Fact]
         public async Task AccountWithBreachesGetsThemShownKeptAndTranslated()
         {
@@ -79,13 +100,14 @@
             // already known.
             Assert.Empty(await _scanner.ScanAccount(account));
 
-            var shop = account.Breaches.Single(b => b.Domain == "shop.example");
-            // The translation arrives after the scan returns, so the test polls up to 50 times at
-            // 100 ms, about five seconds. The server's translation is expected to equal the
-            // description with its HTML stripped.
-            for (var i = 0; i < 50 && shop.TranslatedDescription == null; i++)
-                await Task.Delay(100);
-            Assert.Equal(GeneralHelper.StripHtml(shop.Description), shop.TranslatedDescription);
+            // The translations arrive after the scan returns, so the test waits for each breach's
+            // translation in turn. The server's translation is expected to equal the description
+            // with its HTML stripped, for every breach shown and not only the first.
+            foreach (var breach in account.Breaches)
+            {
+                await WaitUntil(() => breach.TranslatedDescription != null, $"the translation of {breach.Domain}");
+                Assert.Equal(GeneralHelper.StripHtml(breach.Description), breach.TranslatedDescription);
+            }
         }
 
         [Fact]
@@ -104,14 +126,17 @@
             // The translated description of the fresh shop entry is the sign that the merge has
             // run, so the test waits for it before checking.
             GeneralHelper.TranslateBreaches(new TestLog(), fresh, account);
-            for (var i = 0; i < 50 && fresh[1].TranslatedDescription == null; i++)
-                await Task.Delay(100);
+            await WaitUntil(() => fresh[1].TranslatedDescription != null, "the translation of the fresh shop breach");
 
             // The breach already shown keeps its place, and the breach not yet shown is appended
             // after it.
             Assert.Equal(new[] { "shop.example", "forum.example" }, account.Breaches.Select(b => b.Domain));
             // The ignore state of the shown shop breach is carried over to its fresh counterpart.
             Assert.True(fresh[1].IgnoreBreach);
+
+            // Both fresh entries get their translation, not only the one that was already shown.
+            await WaitUntil(() => fresh[0].TranslatedDescription != null, "the translation of the fresh forum breach");
+            Assert.Equal(fresh.Select(b => GeneralHelper.StripHtml(b.Description)), fresh.Select(b => b.TranslatedDescription));
         }
 
         [Fact]
@@ -123,7 +148,11 @@
 
             // The phone account is expected to find exactly one breach, the one the server holds
             // for the number's digits.
-            Assert.Equal("telecom.example", account.Breaches.Single().Domain);
+            var telecom = account.Breaches.Single();
+            Assert.Equal("telecom.example", telecom.Domain);
+            // Its description is translated in the same way as that of a mail account's breach.
+            await WaitUntil(() => telecom.TranslatedDescription != null, "the translation of telecom.example");
+            Assert.Equal(GeneralHelper.StripHtml(telecom.Description), telecom.TranslatedDescription);
         }
 
         [Fact]
